CharAsset reports itself as loaded when the number of loaded parts and animation clips equals the number requested, whichever ones they are. A character missing one requested clip but holding an unrequested one passes as complete, while one holding everything requested plus an extra never does. IsLoaded should be true exactly when every requested part, every requested clip and any requested controller is loaded, with unrequested assets ignored. Callers should also be able to find out which requests are still outstanding, from which URIs, and how many remain, so that unfinished loads can be continued or their progress shown.

The weakness sits in the two private checks behind IsLoaded. IsAllPartsLoaded returns whether _partsToLoad.Count equals _partsLoaded.Count, and its own comment admits that only the counts are compared, not the keys. IsAllAnimClipsLoaded does the same with the two clip dictionaries. Both dictionaries in each pair are keyed the same way, so the information needed for a proper answer is already there and simply is not consulted.

A count is only a fair stand-in for completeness if nothing is ever loaded under a key that was not requested. Nothing in these checks enforces that. Once a stray entry exists, the comparison can go wrong in both directions, and the two directions hurt differently: one lets an incomplete character through, the other holds a complete one back.

Take the first direction with clips. Suppose "idle" and "walk" are requested, and "idle" and "run" are loaded. The present check compares 2 with 2 and answers true, although "walk" is missing. With a lookup per requested name, "idle" is found, "walk" is not, and the answer is false. Assuming nothing else is open, the outstanding clips are then exactly "walk" with its URI, and the number of open requests is 1.

Now the other direction. Only "idle" is requested, but "idle" and "walk" are both loaded. Today the check compares 1 with 2 and answers false, and loading "idle" again does not help because the counts stay apart. Under the new rule the single requested name is found and the clip check answers true. The extra "walk" has no bearing on the result, and the number of open requests is 0 if the parts and the controller are settled too.

I consider keeping the count comparison and adding the key lookup on top of it, which would only ever turn a true into a false. I decide against it because it leaves the second case stuck, and worse, it would give a state where nothing is outstanding and yet the holder is not loaded. A caller working through the open requests would finish its work and still be refused. Ignoring extras also fits the controller, which the comment in IsLoaded already describes as needed only if one was requested.

Fixing the boolean alone would leave a caller with a correct no and no explanation. The holder is the one object that knows both what is wanted and what has arrived, so it is the natural place to say what is left. Otherwise every interested caller has to walk the requests and test each key itself, which is a second copy of the rule that can drift from the first.

So I add two iterators, one for parts and one for clips, that yield the request entries whose key has not been loaded. They return the same kind of key and AssetUri pair as the request dictionaries hold, which is what a loader needs to resume. I keep them as lazy yield-based enumerations rather than building lists, since that is how the class already exposes its contents, and a caller that wants a snapshot can copy the sequence.

Laziness has a consequence worth stating in the comments. The pending iterators walk the request dictionary and look each key up among the loaded ones as they reach it. Recording a loaded asset from inside the loop therefore does not disturb the walk, because it is the request dictionary that is being enumerated. Adding a request inside the loop does disturb it and makes the enumerator throw InvalidOperationException, so the comment warns about that.

The controller is a single optional value, so an iterator would be awkward there. GetAnimCtrllerPending returns the requested URI while no controller is loaded and null otherwise. Null covers both the case where none was requested and the case where one is already held, and for someone deciding what to load next those two mean the same thing: there is nothing to do.

The count of open requests adds up unloaded parts, unloaded clips and the controller if it is open. I compute it on demand instead of keeping a running number. A stored number would have to be adjusted wherever a request is added, an asset is recorded or something is unloaded, and it would also have to cope with a key being overwritten. A character probably has few parts and clips, so one pass over the keys is a small price for a figure that cannot go stale.

IsLoaded keeps its structure: it still asks about parts first and leaves early if they are incomplete. Only the helpers change their answer, each walking the requested keys and returning false at the first one not loaded. I could define IsLoaded as the pending count being zero, but that would always visit every key where the helpers can stop early, and the existing shape reads well. The two agree because both apply the same per-key tests, and the summary on the count says so.

Empty requests behave sensibly. With no parts requested the loop body never runs and the answer is true, which matches the present result of comparing 0 with 0 when nothing is loaded either. The only difference for an empty request set arises when something is loaded anyway; that compares 0 with a larger number today and gives false, and will give true. An ignored extra is still held, since the holder keeps one reference per loaded asset until Unload.

For existing callers the signatures do not move. CharBuilder adds parts and clips to load, records the loaded ones and asks IsLoaded; it probably records each asset under the key it was requested with, in which case the old and new answers coincide throughout its run. Where they would differ, the new answer is the one the builder wants, because CharCtrl later fetches loaded parts and clips by key rather than by number. The descriptions in the file header and in IsLoaded have to change as well, since both speak of comparing stages or counts.

A test should pin the two mismatched cases for parts as well as for clips: equal counts with different keys must be false, and a full set with an extra must be true. It should also check that the pending iterators yield exactly the missing keys with their URIs, that a requested controller is reported until it is loaded and is null when none was requested, and that the pending count falls to 0 at the same moment IsLoaded turns true. Recording a loaded part while iterating the pending ones deserves a case of its own, because a loader that completes immediately would do precisely that.

@@ -4,8 +4,9 @@
  * controller. The second is what has been loaded: AssetData entries under the same keys. Every
  * loaded entry takes a reference through AssetsManager.IncreaseAssetRefCount, and replacing or
  * unloading it gives that reference back, so the holder keeps one reference per loaded asset until
- * Unload. IsLoaded compares the two stages, and Clone builds a second holder that takes its own
- * references.
+ * Unload. IsLoaded is true once every requested entry has been loaded under its own key, and the
+ * pending members tell which requests are still open. Clone builds a second holder that takes its
+ * own references.
  */
 using System.Collections.Generic;
 using Game.Core.Asset;
@@ -131,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// Parts requested but not loaded yet, each with the URI it has to be loaded from.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CharPartType, AssetUri>> IteratePartsPending()
+        {
+            // Walks the requests only, so AddPartLoaded may be called while iterating. Adding a
+            // request while iterating throws InvalidOperationException.
+            foreach (var pair in _partsToLoad)
+            {
+                if (!IsPartLoaded(pair.Key))
+                {
+                    yield return pair;
+                }
+            }
+        }
+
         public bool HasAnimClipToLoad(string animClipName)
         {
             return _animClipsToLoad.ContainsKey(animClipName);
@@ -197,6 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Clips requested but not loaded yet, each with the URI it has to be loaded from.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, AssetUri>> IterateAnimClipsPending()
+        {
+            // The same rules for changes while iterating apply as in IteratePartsPending.
+            foreach (var pair in _animClipsToLoad)
+            {
+                if (!IsAnimClipLoaded(pair.Key))
+                {
+                    yield return pair;
+                }
+            }
+        }
+
         public void SetAnimCtrllerToLoad(AssetUri animCtrllerUri)
         {
             _animCtrllerToLoad = animCtrllerUri;
@@ -226,10 +258,49 @@
             return _animCtrllerLoaded;
         }
 
+        /// <summary>
+        /// URI of the requested controller while no controller is loaded, otherwise null.
+        /// </summary>
+        public AssetUri GetAnimCtrllerPending()
+        {
+            return IsAnimCtrllerLoaded() ? null : _animCtrllerToLoad;
+        }
+
+        /// <summary>
+        /// Number of requested assets still to be loaded: parts, clips and the controller. It is 0
+        /// exactly when IsLoaded returns true.
+        /// </summary>
+        public int GetPendingCount()
+        {
+            int count = 0;
+            foreach (var partType in _partsToLoad.Keys)
+            {
+                if (!IsPartLoaded(partType))
+                {
+                    ++count;
+                }
+            }
+
+            foreach (var animClipName in _animClipsToLoad.Keys)
+            {
+                if (!IsAnimClipLoaded(animClipName))
+                {
+                    ++count;
+                }
+            }
+
+            if (GetAnimCtrllerPending() != null)
+            {
+                ++count;
+            }
+
+            return count;
+        }
+
         public bool IsLoaded()
         {
-            // All checks are counts or null tests. The part counts must match and the clip counts
-            // must match, and a controller is needed only if one was requested.
+            // Every requested part and clip must be loaded under its own key, and a controller is
+            // needed only if one was requested. Assets loaded without a request are ignored.
             if (!IsAllPartsLoaded())
             {
                 return false;
@@ -304,9 +375,17 @@
 
         private bool IsAllPartsLoaded()
         {
-            // Only the counts are compared, not the keys. Example: three parts to load and three
-            // loaded gives true.
-            return _partsToLoad.Count == _partsLoaded.Count;
+            // Looks up each requested key, because equal counts do not prove that the loaded parts
+            // are the requested ones.
+            foreach (var partType in _partsToLoad.Keys)
+            {
+                if (!IsPartLoaded(partType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void UnloadPart(CharPartType partType)
@@ -338,7 +417,15 @@
 
         private bool IsAllAnimClipsLoaded()
         {
-            return _animClipsToLoad.Count == _animClipsLoaded.Count;
+            foreach (var animClipName in _animClipsToLoad.Keys)
+            {
+                if (!IsAnimClipLoaded(animClipName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void UnloadAnimClip(string animClipName)
